A home map rename is pushed into the properties popup on whatever thread raises the rename event, although the popup's state belongs to the UI thread. The shown name should always be updated on that thread, without holding up the raiser, and a rename still waiting when the popup closes should be dropped.

Today the rename handler calls _viewModel.SetHomeMapName(homeMapName) directly, so the call runs on the thread that raises the event. Nothing in the handler ties it to the thread where the control was created. The view model probably feeds a WPF view, and WPF objects may only be touched from their own thread. If the name is "Ground floor" and the event comes from a worker thread, SetHomeMapName runs on that worker. Whether any raiser works off the UI thread today still has to be checked, but the handler should not depend on the answer.

I keep the dispatcher of the constructing thread in a field initialiser. The map content type creates this control with new from the view item and workroom, so the constructor signature must stay as it is, and an initialiser leaves it alone. When CheckAccess says the handler is on another thread, it queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke, because a raiser holding a lock that the UI thread wants could deadlock, and the raiser needs no result. Always queueing would be simpler, but it would needlessly delay a rename raised on the UI thread.

Queueing opens a new gap: the popup can close between the post and its execution. The handler therefore checks _mapViewItem, which closing clears, and ignores the rename if it is null. The same check covers a direct call that arrives once the control is closed, where the present handler would still update the view model. Renames from one worker thread keep their order, since they are queued at the same priority. A rename raised on the UI thread can overtake one still queued, which I accept as very unlikely for a name edited by hand.

With the new lines, "Ground floor" raised on the UI thread reaches SetHomeMapName before the event call returns, as it does now. Raised on a worker, it returns at once and is applied when the dispatcher gets to it. A test should pin down both paths by recording the thread on which the name changes, and should also close the control before pumping the dispatcher to confirm that the queued name is not applied.

@@ -5,6 +5,8 @@
  * view model's SetHomeMapName. Close removes that subscription, drops the item reference, clears
  * the view model's MapUserControl, and then calls the base Close.
  */
+using System;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.Application;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using VideoOS.RemoteClient.Application.Data.ContentTypes;
@@ -20,6 +22,9 @@
     {
         private MapViewItem _mapViewItem;
         private readonly MapPropretiesControlViewModel _viewModel;
+        // Dispatcher of the thread that creates the control, and with it the view.
+        private readonly Dispatcher _viewDispatcher = Dispatcher.CurrentDispatcher;
+
         /// <summary>
         /// Map properties control
         /// </summary>
@@ -54,6 +59,20 @@
 
         private void _mapViewItem_OnHomeMapRenamedEvent(string homeMapName)
         {
+            if (!_viewDispatcher.CheckAccess())
+            {
+                // Queue the rename instead of waiting for it, so that the raising thread is
+                // never blocked by the UI thread.
+                _viewDispatcher.BeginInvoke(new Action<string>(_mapViewItem_OnHomeMapRenamedEvent), homeMapName);
+                return;
+            }
+
+            // Close clears the item, and a queued rename can arrive after that.
+            if (_mapViewItem == null)
+            {
+                return;
+            }
+
             _viewModel.SetHomeMapName(homeMapName);
         }
 
